The all-welded channel spacing sweep always runs from 5 to 35 mm. Someone who already knows the usable spacings still gets every candidate across that span. Let the caller of the calculator choose the lowest and highest spacing to sweep, in whole millimetres, for both sides. Reject a range that makes no sense. Anyone who sets nothing must get the same spacings as today.

The sweep limits are literals. Side 1 has two loops, one in 2 mm steps when allVaried holds and one in 1 mm steps when only wos asks for the sweep, and both run from 5 while mm is below 36. Side 2 repeats the same bounds when wot is set and no combination flag holds, and falls back to a fixed 5 mm when one does. The only way to avoid the sweep is to leave it off, which gives the single value in config.wod, so there is nothing between one spacing and the full span.

I want the range to live on the calculator, as two private fields starting at 5 and 35, with one public method that sets them together. Reading the limits from config.wod would need no new member, but those entries already mean the fixed spacing when no sweep is requested, and giving them a second meaning would change results for existing configurations. Two separate setters would also work, but then moving from 5–35 to 40–50 by setting the lower bound first would pass through a state where the lower bound exceeds the upper one. Setting both at once lets me check them as a pair: the lower bound must be positive and the upper must not be below it, otherwise an ArgumentOutOfRangeException is thrown and the old range stays.

Take a range of 8 to 12 mm. With wos set and allVaried false, side 1 today gets 31 values, 5 through 35; with the range it gets 8, 9, 10, 11 and 12. With allVaried it gets 16 values today, 5, 7 and so on up to 35, and then 8, 10 and 12. If both sides sweep freely, today's lists hold 31 entries each, which is 961 combinations if they are crossed, as they probably are; the narrower range leaves 25. With nothing set, mm <= 35 admits exactly the same integers as mm < 36, so the lists do not change.

Two edges need care. The upper bound is inclusive, but in 2 mm steps it can be passed over: 8 to 11 gives 8 and 10, which I state in the method's comment. The fixed side-2 value should follow the lower bound instead of staying at 5, otherwise a caller who asks for 8 to 12 would still have a 5 mm entry in the side-2 list. The comments that quote 5 to 35 mm and the value counts have to describe the default and the chosen range instead.

Callers construct the calculator from an IHxModelSource, and that constructor is untouched, so they keep compiling and keep the default range. The range stays on the instance between calculations and should be set before one starts. Tests should pin the default lists for both step sizes, the 8 to 12 case on each side, the fixed side-2 value at the lower bound, a range with equal bounds giving one value, and rejection of 0 to 10 and of 12 to 8.

@@ -20,6 +20,24 @@
 
 public partial class SpiralCostCalculator : CalculationBase<ExchangerModel, MessageCollection>
 {
+    // Bounds in whole millimetres, both inclusive, of the all-welded channel spacing sweep.
+    private int minSweepSpacing = 5;
+    private int maxSweepSpacing = 35;
+
+    /// <summary>
+    /// Sets the channel spacings swept for all-welded variants on both sides. The sweep starts at
+    /// the lower bound; in 2 mm steps it can end 1 mm below the upper bound.
+    /// </summary>
+    public void SetSweepSpacingRange(int minMillimeters, int maxMillimeters)
+    {
+        if (minMillimeters <= 0 || maxMillimeters < minMillimeters)
+        {
+            throw new ArgumentOutOfRangeException(minMillimeters <= 0 ? "minMillimeters" : "maxMillimeters");
+        }
+        minSweepSpacing = minMillimeters;
+        maxSweepSpacing = maxMillimeters;
+    }
+
     /// <summary>
     /// Most early exits return the ratings gathered so far, often an empty list. invalidInput is
     /// set true only when a wlk configuration for a non-duplicate model lacks a plate material or
@@ -386,8 +404,8 @@
         double spacing1, spacing2;
         getStudSpacing(config, ref studSpacings, out spacing1, out spacing2);
 
-        // Side-1 spacings sweep 5 to 35 mm, in 2 mm steps (16 values) when allVaried, or 1 mm
-        // steps (31 values) when wos is set without it. Otherwise the single configured
+        // Side-1 spacings sweep the chosen range, 5 to 35 mm by default, in 2 mm steps when
+        // allVaried, or 1 mm steps when wos is set without it. Otherwise the single configured
         // config.wod[0] is used.
         List<Length> side1Spacings = new List<Length>();
         List<Length> side2Spacings = new List<Length>();
@@ -395,14 +413,14 @@
         {
             if (allVaried)
             {
-                for (int mm = 5; mm < 36; mm += 2)
+                for (int mm = minSweepSpacing; mm <= maxSweepSpacing; mm += 2)
                 {
                     side1Spacings.Add(new Length(LengthType.MilliMeter, mm));
                 }
             }
             else
             {
-                for (int mm = 5; mm < 36; mm++)
+                for (int mm = minSweepSpacing; mm <= maxSweepSpacing; mm++)
                 {
                     side1Spacings.Add(new Length(LengthType.MilliMeter, mm));
                 }
@@ -412,18 +430,18 @@
         {
             side1Spacings.Add(config.wod[0]);
         }
-        // Side 2 is swept over 5 to 35 mm only when wot is set and none of the combination flags
-        // hold; with any of them it is fixed at 5 mm. Without wot or allVaried it keeps
+        // Side 2 is swept over the same range only when wot is set and none of the combination
+        // flags hold; with any of them it is fixed at the lower bound. Without wot or allVaried it keeps
         // config.wod[1]. Both fallbacks read config.wod before the loop below replaces that array.
         if (config.wot || allVaried)
         {
             if (allVaried || thicknessWidthSpacing || widthOutletSpacing || thicknessOutletSpacing || outletSpacing)
             {
-                side2Spacings.Add(new Length(LengthType.MilliMeter, 5d));
+                side2Spacings.Add(new Length(LengthType.MilliMeter, minSweepSpacing));
             }
             else
             {
-                for (int mm = 5; mm < 36; mm++)
+                for (int mm = minSweepSpacing; mm <= maxSweepSpacing; mm++)
                 {
                     side2Spacings.Add(new Length(LengthType.MilliMeter, mm));
                 }
